A nominee client whose internal reference number and BO ID differ only by surrounding spaces slips past the nominee check and opens for editing with Product unlocked. Both decisions should ignore such spaces, and a missing reference number should leave Product locked, not raise an error.

Two decisions in this method ask the same question, whether the internal reference number is the client's own BO ID, and they answer it differently. The nominee check compares Data.CDPINTERNALREFERENCENO and Data.CCLIENTBOID exactly as stored. The Product check trims both first, and its comment says outright that "1234" and "1234 " match. A nominee record with one padded value is therefore not the same number to the rule that should reject it, yet is the same number to the rule that unlocks Product.

Take a client flagged "N" with reference "1234 " and BO ID "1234". Under the present lines the nominee comparison is false, so no message appears there, and if the remaining checks pass the later comparison is true and leProduct is enabled. With one shared rule the first comparison is true, the existing nominee message is shown and the method returns false. Reference "5678" with BO ID "1234" is different in both places before and after.

Adding Trim directly to the nominee comparison is the obvious short answer, but it would throw on a null value where the plain comparison does not. I prefer a small private method that both places call: if either value is null it falls back to the plain comparison, otherwise it compares the trimmed values. Two nulls still count as equal for a nominee, as they do today. Calling it at each place, instead of keeping one early result, means the Product decision still reads the values at that moment.

The Product check gains one visible difference: a null reference number with a BO ID of "1234" throws at the Trim call now, and will simply leave Product disabled. Trimmed matches between non-null values unlock it exactly as before, and the message text stays. Tests should pin down a nominee with padding on either side, a nominee with truly different numbers, two null values, and a non-nominee record with a null reference number.

@@ -65,10 +65,10 @@
                 }
             }
             // Independently of window type, a nominee-flagged client whose internal reference
-            // number equals its BO ID is rejected too.
+            // number equals its BO ID, surrounding spaces aside, is rejected too.
             if (Data.CSTATUSFLAG == "N")
             {
-                if (Data.CDPINTERNALREFERENCENO== Data.CCLIENTBOID)
+                if (IsInternalReferenceEqualToBOID())
                 {
                     ShowInformation("NOMINEE CLIENT CANNOT BE AMENDED. ");
                     return false;
@@ -162,7 +162,7 @@
             leProduct.IsEnabled = false;
             // Product is unlocked only when the trimmed BO ID equals the trimmed internal
             // reference number, so "1234" and "1234 " match.
-            if (Data.CCLIENTBOID.Trim() == Data.CDPINTERNALREFERENCENO.Trim())
+            if (IsInternalReferenceEqualToBOID())
             {
                 leProduct.IsEnabled = true;
             }
@@ -248,6 +248,21 @@
             return true;
         }
 
+        /// <summary>
+        /// We do compare the internal reference number with the BO ID here, ignoring surrounding spaces.
+        /// </summary>
+        /// <returns>This method returns whether both values match. A null matches only another null.</returns>
+        private bool IsInternalReferenceEqualToBOID()
+        {
+            string internalReference = Data.CDPINTERNALREFERENCENO;
+            string clientBOID = Data.CCLIENTBOID;
+            if (internalReference == null || clientBOID == null)
+            {
+                return internalReference == clientBOID;
+            }
+            return internalReference.Trim() == clientBOID.Trim();
+        }
+
         #endregion Methods
     }
 }
